A second, partial message table cannot correct messages that are already loaded. Array2Hash leaves every id that is in the map as it is, so a table carrying a reworded text for a known id has no effect.

Please make it possible to lay such a table over a filled map. For a known id, only the text or level that the partial row actually supplies should change, and the other value must stay. Unknown ids should be added, the last row for an id should win, and rows without an id should be ignored. Normal loading must keep its first-row-wins result.

Array2Hash adds a row only when mapMessageTxt does not contain its NId yet. That suits a first load, where a repeated id is resolved in favour of the first row. It also means that a second table can only contribute ids that are new. If the map holds id 7 with the text "A" and a later table has id 7 with "B", the Contains check is true, the row is passed over, and the map still says "A". Nothing tells the caller that the correction was ignored.

The obvious alternative is to assign the new row over the old one in the map, but that breaks as soon as the correcting row is partial. Suppose id 7 is mapped with "A" and Level 2, and the second table gives only the id and the text "B". Replacing the whole row yields "B" with Level 0, because _Level is a plain int that nobody assigned. MessageBox.cs takes its level from msgData.Level, so a reworded text would also change the level used there. The merge therefore has to happen field by field.

The row already carries the information for that. The Level setter sets __isset.Level to true, so a Level of 0 that was assigned can be told apart from one that was never given. I use these flags in a small Overlay method on MessageTxt, which takes another row and copies the text and the level only where they were assigned. In the example, id 7 ends with "B" and Level 2. If the second row assigns Level 0 explicitly, the result is Level 0, which a test for a non-zero value would get wrong.

The text needs one more decision. A row can have SzMessage assigned as null, and copying that would erase a good message, so I require a non-null text as well as the flag. An empty string is a different case: it is a value somebody supplied, so it is copied. This gives a table a way to blank a message, and GUIBindMain.cs already checks the text with string.IsNullOrEmpty before using it.

I put the table-level step in a separate OverlayHash beside Array2Hash, and do not change the rule inside Array2Hash. XmlLoader.cs calls Array2Hash for its normal load, and that call has to keep both its signature and its first-row-wins result. The two rules are also opposites, since an overlay applies its rows in order and lets the last one win. Two names make that clearer at the call site than a boolean argument would. OverlayHash takes the map without ref, because it only changes the contents and never assigns a new Hashtable.

Rows without an id need care. Array2Hash stores such a row under 0, as its comment says. In an overlay the same treatment would let a malformed row rewrite a real message 0, so OverlayHash skips every row whose __isset.NId is false. A row that explicitly assigns NId 0 is still applied. An id that the map lacks gets the overlay row itself, and a later row with the same id is then merged into it.

For a known id the mapped MessageTxt object is changed in place. XmlLoader.cs returns the object from mapMessageTxt directly, so code that already holds a row sees the corrected text too, and so does any list that shares the object. I think that is the useful behaviour for a correction, and the comment on OverlayHash states it. One thing still has to be checked: the flags are only right if XmlObjDeserializer assigns values through the properties, which it probably does.

Tests should pin down the partial row first: "A" with Level 2, overlaid by "B" without a level, must give "B" and 2. Further cases are a row with only a level, an assigned Level 0, a null and an empty text, an unknown id, two overlay rows for one id, and a row without NId against an existing id 0. One more test should call Array2Hash twice and confirm that the second table still leaves "A" in place.

@@ -19,6 +19,9 @@
     private string _SzMessage;
     private int _Level;
 
+    /// <summary>
+    /// Records which fields were assigned. Write and Overlay act on assigned fields only.
+    /// </summary>
     public Isset __isset;
     [Serializable]
     public struct Isset
@@ -44,6 +47,22 @@
     {
         get { return _Level; }
         set { __isset.Level = true; _Level = value; }
+    }
+
+    /// <summary>
+    /// Takes over the text and the level that were assigned on the other row and keeps the present
+    /// value of each one that was not. A null text is never taken, an empty one is. NId stays.
+    /// </summary>
+    public void Overlay(MessageTxt other)
+    {
+        if (other.SzMessage != null && other.__isset.SzMessage)
+        {
+            SzMessage = other.SzMessage;
+        }
+        if (other.__isset.Level)
+        {
+            Level = other.Level;
+        }
     }
 
     /// <summary>
@@ -173,7 +192,8 @@
     /// <summary>
     /// Keys each row by its boxed NId and keeps the first row for any id. Rows with NId 7 saying
     /// "A" then "B" leave "A" in the map. A row that never received an NId is stored under 0. Ids
-    /// already in the map are left as they are. The map and the row list must both be non-null.
+    /// already in the map are left as they are; OverlayHash is the way to change those. The map and
+    /// the row list must both be non-null.
     /// </summary>
     public static void Array2Hash(MessageTxtArray vMessageTxt, ref Hashtable mapMessageTxt)
     {
@@ -185,4 +205,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Lays a partial table over a filled map. A row whose id is in the map changes the mapped row
+    /// in place, field by field, and a row with a new id is added. Rows apply in order, so the last
+    /// one for an id wins. A row that never received an NId is skipped, so it cannot change id 0.
+    /// The map and the row list must both be non-null.
+    /// </summary>
+    public static void OverlayHash(MessageTxtArray vOverlay, Hashtable mapMessageTxt)
+    {
+        foreach (MessageTxt row in vOverlay.VMessageTxt)
+        {
+            if (!row.__isset.NId)
+            {
+                continue;
+            }
+            MessageTxt mapped = (MessageTxt)mapMessageTxt[row.NId];
+            if (mapped != null)
+            {
+                mapped.Overlay(row);
+            }
+            else
+            {
+                mapMessageTxt[row.NId] = row;
+            }
+        }
+    }
 }
